Some server refusals leave the player with no message at all from the general error handler: missing equipment (814), VIP level too low (819), full equipment bag (845) and forbidden name change (1031). Each should show its matching tip, so the player knows why the action failed.

ErrorTip is a switch on the server code, and a code without a case simply falls out of it. A level that is too low (818) gets TIP_LEVELNOTENOUGH and a feature that is not open (908) gets TIP_NOTOPEN, but 814, 819, 845 and 1031 have no case, so the player presses a button, the server refuses, and nothing appears. The class already exposes texts whose names match these four refusals: TIP_EQUIP_ISNULL, TIP_VIPNOTENOUGH, TIP_FULLBAG and TIP_FORBID_MODIFY_NAME. What is missing is only the link from code to text.

I give each code its own case in the same shape as 818: one Tip_One call with false, then return. A catch-all message for every unknown code would be shorter, but it would tell the player nothing useful and would start showing tips for codes that some callers may well leave silent on purpose. None of the four is a session or connection failure, so none should call ErrorRefreshLogin the way 801 and 897 do; a full bag must not throw anyone back to login. For 845 I choose the general bag text over the mail-specific one, because this handler does not know which screen the request came from.

With the present lines ErrorTip(845) returns with nothing on screen; with the new ones it shows TIP_FULLBAG once and returns. ErrorTip(1031) likewise goes from silence to TIP_FORBID_MODIFY_NAME. ErrorTip(818) still shows TIP_LEVELNOTENOUGH, and 812 still leads to its own case.

The map's battle list hands its result code to ErrorTip, so it gains these tips without any change of its own. A caller that already shows its own message for one of the four and then calls ErrorTip as well would now show two; that still has to be checked. A test should pin down that each of the four codes produces exactly one tip with the expected text and no relogin form, and that 818 and 908 keep theirs.

@@ -407,6 +407,19 @@
 			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_SESSION_INVALID, false);
 			ErrorCode.ErrorRefreshLogin(ErrorCode.TIP_SESSION_INVALID);
 			return;
+		// Refused equipment and VIP requests only show a tip: the session is still valid, so play
+		// goes on.
+		case 814:
+			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_EQUIP_ISNULL, false);
+			return;
+		case 819:
+			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_VIPNOTENOUGH, false);
+			return;
+		// The general bag text, not TIP_FULLBAG_MAIL, because any request that adds equipment may
+		// end here.
+		case 845:
+			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_FULLBAG, false);
+			return;
 		case 818:
 			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_LEVELNOTENOUGH, false);
 			return;
@@ -435,6 +448,10 @@
 			Debug.LogError(code);
 			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringNetConnectErr, false);
 			ErrorCode.ErrorRefreshLogin(GameConst.StringNetConnectErr);
+			return;
+		// The server does not allow this name change. Nothing else is affected, so a tip is enough.
+		case 1031:
+			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_FORBID_MODIFY_NAME, false);
 			return;
 		case 908:
 			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_NOTOPEN, false);
